The list of outstanding batches can only be fetched whole, so anyone looking for one batch has to scan every entry or filter the list themselves. The batch repository class should also let a caller narrow that list by typed text, matching part of the entry's text in any letter case, or its exact number. Blank text should give the full list, and the existing unfiltered call must behave as before.

GetOutstandingAsync takes no arguments. It calls Context.GetOutstandingBatches(), maps the result to pairs of int and string, and hands back everything. A screen that wants to find one batch therefore receives the whole set and has to decide for itself what a match is. Two such screens could easily disagree about letter case or stray spaces. The key is probably the batch id and the string its display text, so both are things a person would type when looking for a batch.

I want the narrowing to sit next to the existing read, as an overload that takes the search text. The context call accepts no criteria in the way it is used here, and giving it some would mean changing the database side, which is too much for a convenience like this. Outstanding batches are probably a modest list, so filtering after the mapping is acceptable. Building on the parameterless method also means there is still one place that fetches and maps, and the order of the entries carries through, because Where keeps the sequence it is given. The only extra import is System.Linq.

The matching rule needs some care. I trim the text first, then look for it anywhere in the pair's string with an ordinal comparison that ignores case. If the trimmed text parses as an int, a pair whose key equals that number matches as well. The key comparison is exact, because a partial match on numbers would make a search for 1 return nearly everything. The string can conceivably be null after mapping, so such a pair can match only by its number. Null, empty or whitespace text means no narrowing, and the full list comes back, which suits a search box that has just been cleared.

Take three outstanding pairs: 12 with "March visits", 31 with "April 12 reload", and 40 with a null string. Today the only available call returns all three whatever the user is looking for. With the overload, "12" gives the first two, one by key and one by text. " MARCH " gives only the first, "40" gives only the third, and "June" gives an empty list. A test should pin down those four, plus blank text returning all three in their original order.

Existing calls without an argument still resolve to the current method, whose body I leave alone. One limit remains: the binding module hands this class out as IBatchRepository, so code that holds the interface will not reach the overload until the interface declares it too. That declaration is a separate follow-up, and adding it would oblige any other implementer to supply the method, which still has to be checked. Until then the overload is usable through the class itself.

@@ -17,6 +17,7 @@
     using RENBEBEX.DAL.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using RENBEBEX.BOL.Attributes;
     #endregion
@@ -107,6 +108,34 @@
         }
 
         /// <summary>
+        /// Outstanding batches narrowed to those that match searchText, in the order they were
+        /// fetched. A pair matches when its string contains the trimmed text in any letter case,
+        /// or when the text is a whole number equal to its key. Blank text returns every pair.
+        /// </summary>
+        /// <param name="searchText">Part of the pair's string, or its exact key</param>
+        public async Task<IEnumerable<KeyValuePair<int, string>>> GetOutstandingAsync(string searchText)
+        {
+            var outstanding = await GetOutstandingAsync();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return outstanding;
+            }
+
+            var text = searchText.Trim();
+            int number;
+            var isNumber = int.TryParse(text, out number);
+
+            // The key has to match exactly; a partial match on numbers would let "1" return
+            // almost everything.
+            return outstanding
+                .Where(pair => (isNumber && pair.Key == number)
+                    || (pair.Value != null
+                        && pair.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
         /// Single batch by id, mapped to the Batch domain type.
         /// </summary>
         public async Task<Batch> GetAsync(int id)
